The authorization policy only recognises a client identity when the evaluation context stores it under "Identities" as exactly a List<IIdentity> whose first entry is usable. If another policy or binding puts the identities there as an array or read-only collection, or only sets a "Principal", the policy reports that no identity was found and returns false. A null first entry ends in a null-reference message instead. The policy should find the client identity in these cases too and trace where it came from. Contexts that work today must behave exactly as before.

Today `Evaluate` does two things. First, when the incoming message properties carry a "Principal", it copies that principal into the evaluation context. It also stores a fresh `List<IIdentity>` with the principal's identity under "Identities". Then it calls `GetClientIdentity`, traces the name, the identity type and `IsAuthenticated`, and returns true. If anything inside the try block throws, it traces the exception message as a warning and returns false.

`GetClientIdentity` is where the narrowness sits. It calls `TryGetValue("Identities", ...)` and then casts with `obj as List<IIdentity>`. Anything that is not literally that generic list becomes null. The method then throws "No Identity found", just as it does when the key is missing or the list is empty. When there are several identities it returns `identities[0]` blindly. If that first slot is null, the throw does not happen there. It happens a moment later, when `clientIdentity.Name` is read in `Evaluate`, and the warning then carries a null-reference message rather than anything meaningful.

The "Identities" entry is just an object in a property bag. Other authorization policies in the same chain are free to put an array, a `ReadOnlyCollection<IIdentity>` or some other `IList<IIdentity>` there, and the rest of the WCF pipeline probably treats it as a list of identities without caring about the concrete type. A context can also carry only a "Principal" set by another policy, with no "Identities" at all. In both situations a client identity exists, yet this policy claims there is none. The policy is added to the host's policy list by plain construction with `new SWAuthorizationPolicy()`, so it sits alongside whatever else the host configures.

What I want is a lookup that accepts any `IEnumerable<IIdentity>` under "Identities" and takes the first non-null entry. When that yields nothing, because the key is absent, the value is of another type, or the collection is empty or all null, the lookup falls back to an `IPrincipal` stored under "Principal" with a non-null `Identity`. Only when both fail does it throw the same "No Identity found" exception as now. That keeps the warning text and the false result for the truly empty case.

I considered a smaller fix that only widens the cast to `IList<IIdentity>` and keeps the index access. It would still fail on a null first entry, and it would ignore a context that holds only a principal. Evaluate itself already treats "Principal" and "Identities" as two views of the same client when it copies them from the message properties. Reading them back in the same pair of places matches that. `System.Linq` is already imported, so `FirstOrDefault` with a null check is the natural way to pick the entry without indexing.

I also considered having the fallback write the principal's identity back into "Identities". The class comment says the policy adds no claims of its own, and the only writes it makes today happen in the message-property copy. Changing what the context holds for later consumers is a larger step than this task asks for, so the fallback only reads.

Because the identity can now come from two places, the trace should say which one. `GetClientIdentity` gets an `out string source` parameter that is set to the property name that supplied the identity. `Evaluate` traces it as "ID Source" after the existing three lines. The method is private and has a single call site, so changing its signature touches nothing outside the class. The out parameter only has to be assigned on the two return paths, because the final statement throws.

To keep the two keys from drifting apart between the copy in `Evaluate` and the lookup, I am introducing two private constants for "Identities" and "Principal". I will use them for the evaluation-context writes and reads. The lookup in `OperationContext.Current.IncomingMessageProperties` keeps its literal, because that is a different dictionary and the code there stays as it is. The header comment and the summary on `GetClientIdentity` both describe the old "first entry of a List" rule, so both have to be rewritten to describe the new order of lookup.

Here are two examples. Suppose the context holds an `IIdentity[]` containing one identity named "svc-user" under "Identities". Today the cast yields null, the warning "No Identity found" is traced, and `Evaluate` returns false. With the new lines, `FirstOrDefault` returns that identity. The traces show ID "svc-user", its type name and its authentication flag, then "ID Source: Identities", and the result is true. Now suppose a `List<IIdentity>` holds null followed by "svc-user". Today `identities[0]` is null, reading `Name` throws, the null-reference message is traced as a warning, and the result is false. With the new lines the second entry is picked and the result is true.

Some edge cases have to be checked. When a principal arrives in the message properties, the existing block still overwrites both keys with a List of its identity. The first branch then finds that identity exactly as today, so that path is unchanged apart from the extra source trace. An empty List together with a principal in the context now succeeds through the fallback, where it used to fail. A principal whose `Identity` is null, or a "Principal" value that is not an `IPrincipal`, is skipped and ends in the old exception. If "Identities" holds a single bare `IIdentity` rather than a collection, it is still not recognised, and I accept that.

A test should pin down several cases: the array case, a read-only collection, a leading null entry, the principal-only fallback, an empty list with no principal, which must still return false, and the source value reported for each. `Evaluate` reads `OperationContext.Current` before anything else, so such a test probably needs an operation context scope, or it has to exercise the lookup through a small evaluation-context stub inside a hosted call.

@@ -1,9 +1,10 @@
 /*
  * WCF authorization policy that only checks that the evaluation context holds at least one client
  * identity, and traces it. Evaluate first copies a "Principal" found in the incoming message
- * properties into the context. GetClientIdentity then reads the first entry of "Identities"; a
- * missing identity is traced as a warning and reported by returning false. It adds no claims of
- * its own.
+ * properties into the context. GetClientIdentity then reads the first non-null entry of
+ * "Identities", whatever collection type holds it, and falls back to the identity of a
+ * "Principal" in the context when "Identities" yields none; a missing identity is traced as a
+ * warning and reported by returning false. It adds no claims of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   class SWAuthorizationPolicy : IAuthorizationPolicy, IAuthorizationComponent
   {
     private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.CTI, typeof(SWAuthorizationPolicy));
+    private const string IdentitiesProperty = "Identities";
+    private const string PrincipalProperty = "Principal";
     private readonly Guid id;
 
     public SWAuthorizationPolicy()
@@ -30,24 +33,39 @@
     }
 
     /// <summary>
-    /// Throws when "Identities" is absent, is not a List&lt;IIdentity&gt;, or is empty. When
-    /// several identities are present, only the first is used.
+    /// Returns the first non-null identity found in "Identities", which may be any collection of
+    /// IIdentity. When "Identities" is absent or holds no usable identity, the identity of an
+    /// IPrincipal stored under "Principal" is used instead. Throws when neither yields one.
+    /// <paramref name="source"/> names the property the identity was taken from.
     /// </summary>
-    private IIdentity GetClientIdentity(EvaluationContext evaluationContext)
+    private IIdentity GetClientIdentity(EvaluationContext evaluationContext, out string source)
     {
       object obj;
-      if (!evaluationContext.Properties.TryGetValue("Identities", out obj))
+      if (evaluationContext.Properties.TryGetValue(IdentitiesProperty, out obj))
       {
-        throw new Exception("No Identity found");
+        var identities = obj as IEnumerable<IIdentity>;
+        if (identities != null)
+        {
+          var identity = identities.FirstOrDefault(i => i != null);
+          if (identity != null)
+          {
+            source = IdentitiesProperty;
+            return identity;
+          }
+        }
       }
 
-      var identities = obj as List<IIdentity>;
-      if (identities == null || identities.Count <= 0)
+      if (evaluationContext.Properties.TryGetValue(PrincipalProperty, out obj))
       {
-        throw new Exception("No Identity found");
+        var principal = obj as IPrincipal;
+        if (principal != null && principal.Identity != null)
+        {
+          source = PrincipalProperty;
+          return principal.Identity;
+        }
       }
 
-      return identities[0];
+      throw new Exception("No Identity found");
     }
 
     #region IAuthorizationPolicy Members
@@ -67,18 +85,20 @@
           // this principal's single identity.
           var lList = new List<IIdentity>();
           lList.Add(inpot.Identity);
-          evaluationContext.Properties["Principal"] = inpot;
-          evaluationContext.Properties["Identities"] = lList;    
+          evaluationContext.Properties[PrincipalProperty] = inpot;
+          evaluationContext.Properties[IdentitiesProperty] = lList;    
         }
       }
 
       try
       {
-        IIdentity clientIdentity = GetClientIdentity(evaluationContext);
+        string source;
+        IIdentity clientIdentity = GetClientIdentity(evaluationContext, out source);
 
         ClassTrace.TraceInfo("Evaluate", "ID: {0}", clientIdentity.Name);
         ClassTrace.TraceInfo("Evaluate", "ID Type: {0}", clientIdentity.GetType().Name);
         ClassTrace.TraceInfo("Evaluate", "IsAuthenticated: {0}", clientIdentity.IsAuthenticated);
+        ClassTrace.TraceInfo("Evaluate", "ID Source: {0}", source);
       }
       catch (Exception e)
       {
